The lighting preview always runs through the same seven built-in colours at one fixed pace. If a user has picked their own colours or a faster effect, the preview shows something other than what they configured.

The owner of a preview should be able to supply its own ordered colours and a speed multiplier from 0.1 to 10, with other values refused. Supplying no colours should bring back the built-in set. A change made during a running preview should show from its next step. Breathing should keep the brush's own colour, and owners that set nothing should see today's preview unchanged.

The helper drives a loop. Each effect's handler builds an animation, subscribes itself to Completed and raises the callback so the owner can begin it. What that loop shows is settled entirely inside the handlers. The colours come from a private list of seven hex strings, and the durations are literals: two seconds for the opacity ramp and 1.5 seconds for the random effect. Nothing the owner can reach influences either, and that is the whole cause of the problem.

The number of colours is also written down twice. The list has seven entries, while the random handler draws its index from a separate constant of 7. Fade and ColorCycle wrap with the list's own count, but RandomColor does not derive its bound that way. If I only made the list replaceable, a palette of ten colours would never show its last three in random mode, and a palette of three would be picked unevenly: indexes 0 to 6 taken modulo 3 land on entry 0 three times and on the others twice. The separate constant therefore has to go, and the draw has to follow the palette's actual size.

I want the settings on the helper itself, not as extra arguments to the start call. The view models and the zone data class construct the helper with a callback, start it with an effect and a brush, and read the four animation properties back. All of that should compile and behave as it does now. State on the helper also suits the way it works, because every step after the first runs from a Completed event with no owner argument in hand, so the handler needs somewhere to look up the current palette and speed anyway.

For colours I add a method, SetPreviewColors, that takes a sequence of Color values. A plain settable list property would leave the helper holding the caller's own collection, and clearing that collection halfway through a preview would make the modulo divide by zero at the next step. Copying the sequence on the way in rules that out. Passing null or an empty sequence brings back the built-in palette, so the palette in use always has at least one entry.

Once the palette holds Color values, there is no reason to parse text. At present every step of the three palette effects sends a hex string through a BrushConverter, builds a brush and reads only its Color. I turn the seven built-in entries into Color values with the same channels, so "#FFF3F34E" becomes F3, F3, 4E with full alpha, which is what FromRgb gives. The converter field then has no remaining purpose and goes away.

For pace I use a multiplier instead of a duration in seconds. The effects do not share a base time: the opacity effects ramp for two seconds and reverse, while the random effect lasts 1.5 seconds and has no From or To. One duration would either flatten that difference or need a setting per effect. With a multiplier, the base times stay next to each other as constants, and one division scales whichever applies.

The multiplier needs limits. Zero would divide to infinity, which TimeSpan.FromSeconds rejects with an overflow, and it would do so inside a Completed handler, far from the owner's mistake. A huge value would shrink the duration towards nothing, and the loop would restart itself as fast as the animation clock allows. I accept 0.1 to 10 inclusive and throw ArgumentOutOfRangeException from the setter for anything else. The check is written as a negated range test, so NaN, for which both comparisons are false, is refused too. The two limits are public, which lets an owner bound a slider with them.

Take Fade with nothing set. Today the ramp is two seconds and, with AutoReverse, a full cycle is four. The first step uses index 0, which is red, and when the index reaches 7 the modulo by seven gives 0 and red returns. Under the new code the speed is 1, so the ramp is 2 / 1 = 2 seconds, the palette still has seven entries, and index 7 again gives red. The random effect divides 1.5 by 1 and draws from 0 to 6 as before, using the same generator.

Now take Fade with three colours, say white, blue and black, at speed 2. Today there is no way to ask for that: the fourth step, at index 3, shows the yellow entry F3F34E, and each cycle lasts four seconds. With the new settings the ramp is one second, the cycle is two, and index 3 modulo 3 is 0, so the fourth step shows white again. RandomColor at the same speed lasts 0.75 seconds per colour and draws from 0 to 2.

Changes during a running preview need a defined moment. The handlers read the palette and the speed each time they run, so a new value is picked up when the current animation completes. I do not restart anything from the setters: doing so would raise the callback from inside a property assignment, which an owner would hardly expect. An owner that wants the change at once can start the preview again, and starting already resets the colour index.

Replacing the palette also puts the colour index back to zero. Without that, a Fade that had reached index 5 would begin a new four-colour palette at its second entry, which is a poor way to preview an ordered list. RandomColor overwrites the index before using it, so the reset does nothing there. Breathing never touches the palette; it keeps the brush colour it was given, and only the speed applies to it.

Fade, ColorCycle and Breathing currently repeat the same animation setup, and all three would need the same scaling. I move that setup into one private method that takes the completion handler and subscribes it, so the pace is applied in a single place. The handlers keep their names and are passed as method groups. Unsubscribing the same method later still matches, because delegate equality goes by target and method. Picking the palette colour becomes a second small method shared by the three effects that use it. The order inside each handler stays: animation first, then colour, then the callback.

Some comments would become false and have to change too. The header speaks of a fixed palette, the random handler mentions a 1.5 second duration without qualification, and the remark about a four second cycle holds only at normal speed. I reword them so they describe base times and a replaceable palette.

Tests can work without waiting for real time, because starting a preview runs the first step directly and leaves the animation in its property. I would pin that the default Fade has a two second duration and a red brush, that speed 2 makes the duration one second, and that a custom palette's first colour reaches the brush. I would also check that an empty sequence restores red, that changing the source list after handing it over has no effect, and that 0, 11 and NaN throw while 0.1 and 10 are accepted. For RandomColor with a single-colour palette, the brush must always hold that colour.

@@ -3,9 +3,11 @@
  * StartPreviewAnimation stops any earlier run, resets the colour index and calls the chosen
  * effect's completion handler directly. Each handler builds a new opacity animation, subscribes
  * itself to that animation's Completed event and raises the callback so the owner begins the
- * animation; Fade, ColorCycle and RandomColor also update the brush colour from a fixed palette
+ * animation; Fade, ColorCycle and RandomColor also update the brush colour from the palette
  * first. When the animation finishes, the handler runs again, and the loop lasts until
  * StopPreviewAnimation unsubscribes the handlers and clears the brush's opacity animation.
+ * The palette and the speed are built in unless the owner sets its own; each step reads both
+ * afresh, so a change during a running preview shows from the next step on.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using System;
@@ -18,28 +20,39 @@
 	public class MonitorLightingPreviewHelper
 	{
 		/// <summary>
-		/// Upper bound for the random palette index: Next(7) yields 0 to 6, one value per palette
-		/// entry.
-		/// </summary>
-		private const int ColorCount = 7;
+		/// Slowest and fastest values accepted by PreviewSpeed.
+		/// </summary>
+		public const double MinPreviewSpeed = 0.1;
+		public const double MaxPreviewSpeed = 10;
+
+		/// <summary>
+		/// Base times in seconds, valid at speed 1: one opacity ramp, and one RandomColor step.
+		/// </summary>
+		private const double OpacityRampSeconds = 2;
+		private const double RandomColorSeconds = 1.5;
 		private SolidColorBrush _previewColor;
 		private AnimationEffect _animationEffect;
 		private PreviewColorChangeEvent previewColorChangeEventHandler;
 
 		/// <summary>
-		/// Seven ARGB hex strings, parsed by _brushConverter each time a colour is applied.
-		/// </summary>
-		private List<string> _colorList = new List<string>()
-		{
-			"#FFFF0000",
-			"#FF00FF00",
-			"#FF0000FF",
-			"#FFF3F34E",
-			"#FFBF0FFA",
-			"#FF00FFFF",
-			"#FFFF8D3E",
+		/// Built-in palette, used until the owner supplies its own colours.
+		/// </summary>
+		private static readonly Color[] DefaultColors =
+		{
+			Color.FromRgb(0xFF, 0x00, 0x00),
+			Color.FromRgb(0x00, 0xFF, 0x00),
+			Color.FromRgb(0x00, 0x00, 0xFF),
+			Color.FromRgb(0xF3, 0xF3, 0x4E),
+			Color.FromRgb(0xBF, 0x0F, 0xFA),
+			Color.FromRgb(0x00, 0xFF, 0xFF),
+			Color.FromRgb(0xFF, 0x8D, 0x3E),
 		};
-		private BrushConverter _brushConverter = new BrushConverter();
+
+		/// <summary>
+		/// Palette in use; never empty.
+		/// </summary>
+		private List<Color> _palette = new List<Color>(DefaultColors);
+		private double _previewSpeed = 1;
 		private int _colorArrayIndex;
 		private Random _randomCreator = new Random();
 		
@@ -61,6 +74,41 @@
 		/// Animation breathing on/off settings.
 		/// </summary>
 		public DoubleAnimation AnimationBreathing { get; set; }
+
+		/// <summary>
+		/// Speed multiplier for all effects: 1 is normal, 2 is twice as fast. A running preview
+		/// picks up a new value at its next step.
+		/// </summary>
+		public double PreviewSpeed
+		{
+			get { return _previewSpeed; }
+			set
+			{
+				// Negated range test, so that NaN is refused as well.
+				if (!(value >= MinPreviewSpeed && value <= MaxPreviewSpeed))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_previewSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the colours used by Fade, ColorCycle and RandomColor, in order. Null or an empty
+		/// sequence restores the built-in palette. A running preview continues with the first new
+		/// colour (RandomColor: with any of them) at its next step.
+		/// </summary>
+		public void SetPreviewColors(IEnumerable<Color> colors)
+		{
+			// Copied, so later changes to the caller's collection cannot empty the palette.
+			List<Color> palette = new List<Color>(colors ?? DefaultColors);
+			if (palette.Count == 0)
+			{
+				palette.AddRange(DefaultColors);
+			}
+			_palette = palette;
+			_colorArrayIndex = 0;
+		}
 
 		
 		/// <summary>
@@ -76,18 +124,34 @@
 			}
 		}
 
-		private void FadeComplete(object sender, EventArgs e)
-		{
-			// Runs 0 to 1 over two seconds with AutoReverse, so one cycle lasts four seconds
-			// before Completed fires.
-			AnimationFade = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(2))
+		private TimeSpan ScaleDuration(double seconds)
+		{
+			return TimeSpan.FromSeconds(seconds / _previewSpeed);
+		}
+
+		private DoubleAnimation CreateOpacityAnimation(EventHandler completed)
+		{
+			// Runs 0 to 1 with AutoReverse, so one cycle lasts twice the ramp (four seconds at
+			// normal speed) before Completed fires.
+			DoubleAnimation animation = new DoubleAnimation(0, 1, ScaleDuration(OpacityRampSeconds))
 			{
 				AutoReverse = true
 			};
-			AnimationFade.Completed += FadeComplete;
+			animation.Completed += completed;
+			return animation;
+		}
+
+		private void ApplyPaletteColor()
+		{
 			// The modulo wraps around the palette: with seven entries, index 7 picks entry 0
 			// again.
-			_previewColor.Color = ((SolidColorBrush)_brushConverter.ConvertFromString(_colorList[_colorArrayIndex % _colorList.Count])).Color;
+			_previewColor.Color = _palette[_colorArrayIndex % _palette.Count];
+		}
+
+		private void FadeComplete(object sender, EventArgs e)
+		{
+			AnimationFade = CreateOpacityAnimation(FadeComplete);
+			ApplyPaletteColor();
 			_colorArrayIndex++;
 			this.previewColorChangeEventHandler?.Invoke(_animationEffect, _previewColor);
 		}
@@ -95,25 +159,21 @@
 		private void RandomColorComplete(object sender, EventArgs e)
 		{
 			// Unlike Fade and ColorCycle, the index here is drawn at random and is not advanced.
-			_colorArrayIndex = _randomCreator.Next(ColorCount);
-			// Only a 1.5 second duration is set, with no From or To values.
+			_colorArrayIndex = _randomCreator.Next(_palette.Count);
+			// Only a duration is set (1.5 seconds at normal speed), with no From or To values.
 			AnimationRandomColor = new DoubleAnimation()
 			{
-				Duration = TimeSpan.FromSeconds(1.5)
+				Duration = ScaleDuration(RandomColorSeconds)
 			};
 			AnimationRandomColor.Completed += RandomColorComplete;
-			_previewColor.Color = ((SolidColorBrush)_brushConverter.ConvertFromString(_colorList[_colorArrayIndex % _colorList.Count])).Color;
+			ApplyPaletteColor();
 			this.previewColorChangeEventHandler?.Invoke(_animationEffect, _previewColor);
 		}
 		
 		private void ColorCycleComplete(object sender, EventArgs e)
 		{
-			AnimationColorCycle = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(2))
-			{
-				AutoReverse = true
-			};
-			AnimationColorCycle.Completed += ColorCycleComplete;
-			_previewColor.Color = ((SolidColorBrush)_brushConverter.ConvertFromString(_colorList[_colorArrayIndex % _colorList.Count])).Color;
+			AnimationColorCycle = CreateOpacityAnimation(ColorCycleComplete);
+			ApplyPaletteColor();
 			_colorArrayIndex++;
 			this.previewColorChangeEventHandler?.Invoke(_animationEffect, _previewColor);
 		}
@@ -121,11 +181,7 @@
 		private void BreathingComplete(object sender, EventArgs e)
 		{
 			// Breathing keeps the current brush colour and only animates opacity.
-			AnimationBreathing = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(2))
-			{
-				AutoReverse = true
-			};
-			AnimationBreathing.Completed += BreathingComplete;
+			AnimationBreathing = CreateOpacityAnimation(BreathingComplete);
 			this.previewColorChangeEventHandler?.Invoke(_animationEffect, _previewColor);
 		}
 
